Once a town resident has been set up, nothing checks on it again until the next scene load. If its body disappears, or it falls through or drifts off the town floor and freezes there, that resident stays missing or stuck for the rest of the visit. Lost residents should come back at their first stop by themselves while the player is in town. Brief slips must not trigger this, a stuck resident must not vanish right beside a local player, and one that keeps getting lost should return less and less often. Residents that are fine must be left alone.

The spawn loop in Update only considers a role when ready[role] is false, its template exists and its retry time has passed. Create sets ready[slot] to true once the resident is complete, and the one place that turns it back to false is the loop in Cleanup, which belongs to a scene load. So ready really means "was finished once", while the loop reads it as "is present now". Those two meanings separate as soon as something happens to the body afterwards.

There are two ways for that to happen. The body can be destroyed by something other than this plugin, in which case bodies[role] compares equal to null while ready[role] stays true. Or the body still exists but is no longer on its ground. I know that the resident routine stops its walking animation and returns when it finds no support, so a resident pushed off the floor does not walk back. It stands there until the scene changes.

The plugin is the right owner for the repair, because it holds the bodies, the flags and the retry times, and already knows how to build a resident from nothing. What is missing is a step that notices the loss and hands the slot back. I put that step in Recover, called just before the creating check in Update. It therefore still runs while another resident is being created, and a slot in the middle of Create is skipped because its ready flag is still false.

I consider teleporting the stray body home instead of replacing it. That looks cheaper, but the routine on the body keeps its own idea of where it is going, and the courier probably keeps a path as well. Moving the body under them could leave them walking towards a stale target. A fresh body gets a fresh routine and dialogue through Create, which is the path every resident already takes, and it covers the missing body too, where there is nothing to teleport.

Deciding what counts as lost needs care. Surface works from x and z, so asking it about a body that has dropped through the floor still finds the floor overhead. Astray therefore also compares heights and accepts at most 3 m of difference. Take a floor at y 255 and a resident at 255.12: the difference is 0.12 and it is fine. With the same resident at y 240, Surface still succeeds, but the difference is 15, so it counts as astray.

The courier, role 3, is different. It leaves the central floor as part of its normal round, so judging it by Surface would remove it on every trip. For that role I only use the lower limit of y 220, which applies to all roles first. This is deliberately a weak test: it catches a fall out of the world and a missing body, but not a courier wedged against something. The lowest point of its route still has to be checked against 220 before I rely on that number.

One bad reading must not cost a resident. A step over an edge can fail for a scan and succeed on the next. So I count consecutive scans in strayScans, and any scan that finds the resident on its ground sets the count back to zero. The limit is 30, and with scans 0.4 s apart that comes to about 12 s. I prefer a count to a timestamp because Update skips this work when the player is far away. A count simply pauses, while a timestamp would keep ageing without anyone looking.

Then there is the moment of removal. Destroying a resident in front of the player looks broken, and it might cut off a conversation. Recover holds back while DistanceSquared reports less than 12 m to the body. The count stays at its limit during that time, so the swap happens on the first suitable scan after the player walks off. That distance probably covers local players only, so a remote player in a shared session could still see the swap. I accept that, since the alternative is a resident that stays stuck for everyone.

I also do not want to remove a body that cannot be replaced. If the central floor is temporarily unavailable, Surface fails for every resident, and a naive check would clear out the whole town. Before giving up a stray body, Recover asks whether the first stop has ground and room, leaving that resident's own body out of the clearance test. If not, it waits. A missing body skips this question, because there is nothing left to protect and the spawn loop makes its own checks.

A spot that loses a resident repeatedly should not turn into a cycle of spawning and destroying. The recoveries array counts how often each slot has been handed back, and the wait doubles each time from 10 s up to 160 s. The first loss gives 10, the second 20, the third 40, and from the fifth on it stays at 160. Ten seconds as a start matches the pause Create already uses after a failed setup, so the old body has the same time to go away before its successor arrives.

Emptying a slot now happens in three situations: a failed Create, a scene cleanup and a recovery. The first two already write out the same steps separately, and a third copy would also have to remember strayScans. I gather this in Release, which takes the role and the next try time. It clears the slot before it destroys the body, so if the destroy call throws during a scan, the slot is already free and the next scan does not run into the same failure again.

For the two existing situations the outcome is the same as now. A failed Create logs its warning, destroys the body if there is one and waits 10 s; bodies[slot] and the local body are the same object at that point. Cleanup still ends with every slot empty and a retry time of zero, and it additionally resets recoveries, because a new scene should start with a clean history. Stopping the coroutines still comes before any slot is touched.

Following one case through shows the difference. Suppose role 2 is ready and its body is destroyed from elsewhere. Today the loop sees ready[2] as true on every scan and never acts. With Recover, the next scan finds the body null, sets retry[2] to the current time plus 10 and clears ready[2]. Once the 10 s are over, the loop picks the role up as it does on arrival, provided no other Create is running and the first stop is free.

Tests should pin down the boundaries. Twenty-nine stray scans followed by a good one must leave the resident in place with its count at zero, and the thirtieth in a row must release it if no player is near and its first stop is free. A resident exactly 3 m from the floor height is still accepted. The courier off the central floor at y 230 must never be released, and at 219 it must be. A blocked first stop must hold back a stray body but not a missing one, and a scene load must bring the wait back to 10 s.

@@ -4,8 +4,9 @@
  * the finds. Update rescans players every 0.4 s, but building and spawning are skipped on
  * non-master clients and beyond 140 m of the town origin. Create runs one coroutine at a time,
  * guarded by the creating flag and by a generation token that Cleanup bumps on every non-additive
- * scene load. World, Surface and ClearBody are the shared coordinate, ground and clearance helpers
- * used by the residents and the courier.
+ * scene load. Recover hands the slot of a resident that is gone, or that stays off its ground, back
+ * to the spawn loop; Release is the one place that empties a slot. World, Surface and ClearBody are
+ * the shared coordinate, ground and clearance helpers used by the residents and the courier.
  */
 namespace CodexCidadeViva;
 using System;
@@ -30,6 +31,25 @@
 	private Character[] bodies = new Character[ActiveResidentCount];
 	private bool[] ready = new bool[ActiveResidentCount];
 	private float[] retry = new float[ActiveResidentCount];
+	/// <summary>
+	/// strayScans counts the scans in a row that found a resident off its ground. recoveries counts
+	/// how often a slot was handed back since the last scene load and sets the wait that follows.
+	/// </summary>
+	private int[] strayScans = new int[ActiveResidentCount];
+	private int[] recoveries = new int[ActiveResidentCount];
+	/// <summary>
+	/// Scans are at least 0.4 s apart, so 30 in a row mean about 12 s off the ground.
+	/// </summary>
+	private const int StrayScanLimit = 30;
+	/// <summary>
+	/// Metres: how far a resident may be above or below the central floor, and how close a local
+	/// player has to be to keep a stray resident from being taken away.
+	/// </summary>
+	private const float StrayHeight = 3f, StrayPrivacy = 12f;
+	/// <summary>
+	/// Seconds: the wait doubles with each recovery of the same slot, from the first to the longest.
+	/// </summary>
+	private const float FirstRecoveryWait = 10f, LongestRecoveryWait = 160f;
 	private List<Character> players = new List<Character>();
 	/// <summary>
 	/// generation is the token that Create compares against to notice a Cleanup.
@@ -69,6 +89,9 @@
 			}
 			catch (Exception error) { Logger.LogError(error); }
 		}
+		// Runs even while a Create is waiting; the slot being created is not ready yet and is
+		// therefore skipped.
+		Recover(now);
 		if (creating) return;
 		// At most one resident starts per scan, and none while a Create is still running. A first
 		// stop that is off the central floor retries in 3 s, and a blocked one in 5 s.
@@ -101,7 +124,7 @@
 			ResidentRoutine routine = body.gameObject.AddComponent<ResidentRoutine>(); routine.Setup(body, slot);
 			if (!TownDialogue.Attach(body, routine)) throw new InvalidOperationException("TrainerTemplate/dialogo indisponível");
 			ready[slot] = true; Log("NPC PRONTO " + TownPlan.Residents[slot].Name + ";uid=" + body.UID + ";piso=" + support.name + ";dialogo nativo/rotina curta.");
-		} catch (Exception error) { Logger.LogWarning("[CidadeViva]Morador aguardando:" + error); if (body != null) SideLoader.CustomCharacters.DestroyCharacterRPC(body); bodies[slot] = null; retry[slot] = Time.unscaledTime + 10f; }
+		} catch (Exception error) { Logger.LogWarning("[CidadeViva]Morador aguardando:" + error); Release(slot, Time.unscaledTime + 10f); }
 		creating = false;
 	}
 	/// <summary>
@@ -142,11 +165,60 @@
 	internal void Log(string message) { Logger.LogMessage("[CidadeViva]" + message); }
 
 	/// <summary>
+	/// Hands the slot of a lost resident back to the spawn loop, which builds a fresh one at the
+	/// first stop. Only finished residents are looked at.
+	/// </summary>
+	private void Recover(float now) {
+		for (int role = 0; role < bodies.Length; role++) {
+			if (!ready[role]) continue;
+			ResidentPlan item = TownPlan.Residents[role];
+			Character body = bodies[role];
+			bool missing = body == null;
+			if (!missing) {
+				Vector3 at = body.transform.position;
+				// A single scan on its ground clears the count, so short slips never add up.
+				if (!Astray(role, at)) { strayScans[role] = 0; continue; }
+				strayScans[role] = Mathf.Min(strayScans[role] + 1, StrayScanLimit);
+				if (strayScans[role] < StrayScanLimit) continue;
+				// The count stays full while a player is close, so the resident goes once they leave.
+				if (DistanceSquared(at) < StrayPrivacy * StrayPrivacy) continue;
+				// Without ground and room at the first stop there would be no replacement; keep the
+				// old body until there is.
+				if (!Surface(World(item.Stops[0, 0], item.Stops[0, 1]), out Vector3 home, out Collider support) || !ClearBody(home, support, body)) continue;
+			}
+			float wait = Mathf.Min(FirstRecoveryWait * Mathf.Pow(2f, recoveries[role]), LongestRecoveryWait);
+			recoveries[role]++;
+			Log("MORADOR PERDIDO " + item.Name + ";motivo=" + (missing ? "corpo ausente" : "fora do piso") + ";nova tentativa em " + wait + "s.");
+			Release(role, now + wait);
+		}
+	}
+	/// <summary>
+	/// Role 3 walks beyond the central floor, so only the y 220 limit applies to it. The others must
+	/// be over that floor and near its height: Surface uses x and z alone, and so still finds the
+	/// floor above a body that fell through it.
+	/// </summary>
+	private static bool Astray(int role, Vector3 at) {
+		if (at.y < 220f) return true;
+		if (role == 3) return false;
+		return !Surface(at, out Vector3 floor, out Collider support) || Mathf.Abs(at.y - floor.y) > StrayHeight;
+	}
+	/// <summary>
+	/// Empties a slot and sets the earliest next try. The slot is cleared before the body is
+	/// destroyed, so a failing destroy cannot leave it half taken.
+	/// </summary>
+	private void Release(int role, float nextTry) {
+		Character body = bodies[role];
+		bodies[role] = null; ready[role] = false; retry[role] = nextTry; strayScans[role] = 0;
+		if (body != null) SideLoader.CustomCharacters.DestroyCharacterRPC(body);
+	}
+
+	/// <summary>
 	/// Bumping generation first invalidates any Create still waiting; the timers reset so the next
 	/// Update rescans at once.
 	/// </summary>
 	private void Cleanup() { generation++; StopAllCoroutines(); creating = false;
-		for (int i = 0; i < bodies.Length; i++) { if (bodies[i] != null) SideLoader.CustomCharacters.DestroyCharacterRPC(bodies[i]); bodies[i] = null; ready[i] = false; retry[i] = 0f; }
+		// A new scene also forgets earlier recoveries, so the waits start short again.
+		for (int i = 0; i < bodies.Length; i++) { recoveries[i] = 0; Release(i, 0f); }
 		if (Landmarks != null) UnityEngine.Object.Destroy(Landmarks.gameObject); Landmarks = null; players.Clear(); finds.Reset(); nextBuild = nextScan = 0f; }
 	/// <summary>
 	/// Instance is cleared only if it still points at this plugin.
